The full-screen window always covers the monitor that holds the application's main window, and nothing lets it go anywhere else once it is up. On a desk with several monitors, people often want the picture on a different one. Please offer a public MoveToNextScreen method that sends a loaded full-screen window to the next monitor, wrapping around after the last. Initial placement must stay as it is.

PseudoMaximize asks Screen.FromHandle for the monitor under the main window, converts its bounds from device pixels and writes them to Left, Top, Width and Height. The monitor choice and the placement sit in one private method, and the header comment says size and position are set in the constructor. So the window can only be aimed at the main window's monitor, and a caller has no way to pick another.

I split out the placement part so that it takes a screen. PseudoMaximize keeps its lookup and hands the result over, so the constructor ends up with the same four values as today. The new public method finds the monitor the full-screen window itself is on, steps one further through Screen.AllScreens and places the window there. I look the current monitor up from the window handle instead of remembering the last one in a field, because the user can also move a window with the system's own shortcuts, and a stored value would then be stale. Letting callers pass a screen is the other obvious shape, but it would push the WinForms type and the search for the current monitor onto each of them.

The order of the steps matters. The header says the window is maximized on load, and writing Left and Top on a maximized window only affects where it restores to. I therefore set it to Normal first, place it, then maximize it again, so it maximizes on the monitor it now covers. A listener to StateChanged sees both transitions. FullScreenPlaybackWindow derives from this class, so it is worth checking whether it reacts to state changes in a way that this would disturb.

Take two 1920 by 1080 monitors at 96 DPI, with left edges at 0 and 1920, enumerated in that order, and the main window on the first. Today Left becomes 0 and stays tied to that monitor. With the new method, index 0 leads to index 1 and Left becomes 1920; a second call computes 2 modulo 2 and returns to 0. With one monitor the method returns before touching the state, which avoids a pointless flicker. If the current screen is somehow not in the array, IndexOf gives -1 and the first screen is chosen. Before the window is loaded the call does nothing, since there is no settled position to move from.

A test should pin the wrap-around, the single-monitor case and the unchanged initial bounds, though the first needs real or simulated monitors. The sequence follows the system's enumeration, which need not run left to right. The pixel conversion is the one already used for initial placement, so monitors with differing scale factors still have to be checked by hand. The header comment also needs to say that the main window's monitor is only the starting point.

@@ -1,9 +1,11 @@
 /*
  * Shows a window that covers the whole monitor holding the application's main window, maximizes it
- * on load, and keeps its owner disabled while it is shown. Size and position are set in the
- * constructor, so Application.Current.MainWindow must already exist. Closing re-enables, activates
- * and raises the owner. IsScreensaverRunning is an independent static query.
+ * on load, and keeps its owner disabled while it is shown. The initial size and position are set in
+ * the constructor, so Application.Current.MainWindow must already exist. MoveToNextScreen takes the
+ * loaded window to another monitor. Closing re-enables, activates and raises the owner.
+ * IsScreensaverRunning is an independent static query.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -68,16 +70,42 @@
             return b;
         }
 
+        /// <summary>
+        /// Moves the window to the monitor after the one it is on, in system order, and starts over
+        /// after the last. Does nothing before the window is loaded or with a single monitor.
+        /// </summary>
+        public void MoveToNextScreen()
+        {
+            WF.Screen[] screens = WF.Screen.AllScreens;
+            if (!this.IsLoaded || screens.Length < 2)
+            {
+                return;
+            }
+
+            int current = Array.IndexOf(screens, WF.Screen.FromHandle(this.GetHandle()));
+
+            // A maximized window ignores new coordinates until it is restored, so it has to leave
+            // that state before it can change monitors.
+            this.WindowState = System.Windows.WindowState.Normal;
+            this.CoverScreen(screens[(current + 1) % screens.Length]);
+            this.WindowState = System.Windows.WindowState.Maximized;
+        }
+
         private void PseudoMaximize()
         {
             // Screen.FromHandle picks the monitor showing the largest part of the main window,
-            // which is not necessarily the primary one. Its bounds are in device pixels and are
-            // converted before they become window coordinates.
-            var primaryScreenBounds = WF.Screen.FromHandle(Application.Current.MainWindow.GetHandle()).Bounds;
-            this.Left = DpiHelpers.ConvertPixelToDIU(primaryScreenBounds.Left);
-            this.Top = DpiHelpers.ConvertPixelToDIU(primaryScreenBounds.Top);
-            this.Width = DpiHelpers.ConvertPixelToDIU(primaryScreenBounds.Width);
-            this.Height = DpiHelpers.ConvertPixelToDIU(primaryScreenBounds.Height);
+            // which is not necessarily the primary one.
+            this.CoverScreen(WF.Screen.FromHandle(Application.Current.MainWindow.GetHandle()));
+        }
+
+        private void CoverScreen(WF.Screen screen)
+        {
+            // The bounds are in device pixels and are converted before they become window coordinates.
+            var screenBounds = screen.Bounds;
+            this.Left = DpiHelpers.ConvertPixelToDIU(screenBounds.Left);
+            this.Top = DpiHelpers.ConvertPixelToDIU(screenBounds.Top);
+            this.Width = DpiHelpers.ConvertPixelToDIU(screenBounds.Width);
+            this.Height = DpiHelpers.ConvertPixelToDIU(screenBounds.Height);
         }
 
     }
